When a caller sets its interrupt flag during a transfer, the flag is not seen while the class is waiting for the device to answer. The wait runs until its timeout, and then the retry loops carry on. A user who cancels a biometric operation can be left waiting through many further multi-second attempts. The waits should notice a change to the caller's flag at the next poll. The retry loops in the receive methods should also stop once the flag is set. No new request should start after a cancellation, and callers that never set the flag should see no difference.

Every public transfer method takes the interrupt flag as `ref bool`, and callers pass `ref interromper`. Inside, the flag is handed to `AguardarProcesso` by value. That method polls every 10 ms and calls `Application.DoEvents()` between checks, so a click handler can run in the middle of the wait. If the caller's flag is a field, that handler can set it. The copy that `AguardarProcesso` tests never changes, though, so the wait runs until `processado` is set or `aguarde` milliseconds pass. A comment in `EnviarComando` already admits this: a change made while waiting is seen only at the top of the next attempt.

The receive methods make it worse, because none of them looks at the flag outside the wait. `ReceberDados` retries up to 7 times with 5000 ms waits, and `ReceberRespostaRequisicao` loops up to 21 times. For example, suppose a cancel click lands 1 second into the first wait of `ReceberDados` and no answer comes. Today the wait still runs to 5000 ms, then `Pausa` runs and six more full attempts follow, which is roughly 35 seconds before an empty array comes back. With the change, the wait ends at the next 10 ms poll. The loop then sees the flag at its top and breaks, so the call returns after about a second. The return value is the same empty array, because `buffer` holds the `pacote` that was just cleared.

The simplest fix that matches the existing signatures is to make `AguardarProcesso` take `ref bool Interromper` and have every caller pass its own `ref` parameter through. A `ref` to a caller's field aliases that field, so a handler run by `DoEvents` is seen on the next poll. I considered a separate cancellation field on the class, set by some new public method. That would add a second way to cancel, while callers already own a flag and already pass it by reference. Passing the reference through uses the contract that is already there.

A shorter wait alone is not enough, because the loops would simply start another request. `EnviarComando` already checks `Interromper` at the top of each pass, so it needs only the `ref` at its call site. Its stale comment must be corrected. After an interrupted wait it still sleeps 200 ms and logs, then breaks at the top of the next pass.

`ReceberDados`, `ReceberDadosTeste` and `ReceberRespostaRequisicao` each get the same `if (interromper) break;` at the top of their `do` loops, placed before `try` as `EnviarComando` does it. In `ReceberDadosTeste` a failed wait already returns an empty array at once. There the new check matters only when `ReceiveData` itself keeps failing, and the break leaves `buffer` empty, so the result is an empty array.

`ReceberRespostaRequisicao` needs the most care. If the wait is cut short, `ok` is false and the existing else branch returns at once. That gives `Ret_TerminouSemResposta` for a FIM3030 board and `COMANDO_EM_PROCESSO` otherwise, which is today's result for any failed wait. If the flag is already set at the top of a pass, the new break skips the `Thread.Sleep(sleep)` and the request. `ok` is always false there, either from its initial value or from the `ok = false` after a rejected packet. So the method falls through to `Ret_TerminouSemResposta`, its existing "no accepted packet" result. Its doc comment should say so, and the `ReceberDados` summary should mention that retries stop on interruption.

Callers that never set the flag keep today's behaviour: every loop check is false, and the wait compares the same value as before. A caller that sets the flag before calling now gets no request at all from the receive methods, where today they would send at least one. That is the intended effect of cancelling. Whether `interromper` in the calling code is a field or a local still has to be checked. With a local that no handler can reach, the change is harmless but does nothing.

A test should fake the event source so that no answer arrives, and set the flag from a callback during the wait. It should then assert that `ReceberDados` returns an empty array well under one 5000 ms timeout and makes only one request. A second case should set the flag before calling `ReceberRespostaRequisicao` and expect `Ret_TerminouSemResposta` with no `ReceiveData` call.

@@ -265,9 +265,10 @@
                     retorno = eventos.SendData(innerAtual.Numero, cmdAserEnviado, ref pacote);
                     if (retorno)
                     {
-                        // Interromper is passed by value, so a change made while waiting is seen
-                        // only at the top of the next attempt.
-                        retorno = AguardarProcesso(Interromper, 5000);
+                        // Interromper is passed by ref, so a change the caller makes while the
+                        // wait pumps messages ends the wait at its next poll, and the check at the
+                        // top of the loop then stops further attempts.
+                        retorno = AguardarProcesso(ref Interromper, 5000);
                         if (!retorno)
                         {
                             Thread.Sleep(200);
@@ -292,9 +293,10 @@
         /// Polls every 10 ms and pumps the Windows Forms message loop between checks. It stops when
         /// processado is set, when Interromper is true, or when aguarde milliseconds have passed
         /// since entry, which is about 500 polls for 5000. It returns true only if an event arrived
-        /// and that event did not set erro.
-        /// </summary>
-        private bool AguardarProcesso(bool Interromper, int aguarde)
+        /// and that event did not set erro. Interromper is read through ref on every poll, so a
+        /// handler run by DoEvents that sets the caller's flag ends the wait.
+        /// </summary>
+        private bool AguardarProcesso(ref bool Interromper, int aguarde)
         {
             DateTime aguardar = DateTime.Now;
             DateTime agora;
@@ -314,7 +316,8 @@
 
         /// <summary>
         /// Requests tamanhoComando bytes for cmd up to 7 times, waiting 5000 ms each time, and
-        /// retries only while the request or the wait fails. The result is the packet, or an empty
+        /// retries only while the request or the wait fails. Retrying stops once interromper is
+        /// true, including when it is set during a wait. The result is the packet, or an empty
         /// array when nothing arrived or every byte is zero.
         /// </summary>
         public byte[] ReceberDados(int numeroInner, byte cmd, int tamanhoComando, ref bool interromper)
@@ -325,6 +328,8 @@
             byte[] buffer = new byte[0];
             do
             {
+                if (interromper)
+                    break;
                 try
                 {
                     processado = false;
@@ -336,7 +341,7 @@
                     ok = eventos.ReceiveData(numeroInner, cmd, tamanhoComando);
                     if (ok)
                     {
-                        ok = AguardarProcesso(interromper, 5000);
+                        ok = AguardarProcesso(ref interromper, 5000);
                         // buffer takes pacote even when the wait failed, so on the last attempt a
                         // non-zero payload still reaches the return check.
                         buffer = pacote;
@@ -378,6 +383,8 @@
             byte[] buffer = new byte[0];
             do
             {
+                if (interromper)
+                    break;
                 try
                 {
                     processado = false;
@@ -386,7 +393,7 @@
                     ok = eventos.ReceiveData(numeroInner, cmd, tamanhoComando);
                     if (ok)
                     {
-                        ok = AguardarProcesso(interromper, 1500);
+                        ok = AguardarProcesso(ref interromper, 1500);
                         buffer = pacote;
                         if (!ok)
                         {
@@ -438,7 +445,8 @@
         /// accepted only when its length equals tamanhoComando and the byte at posInicial is
         /// non-zero, and that byte is returned cast to RetornoBIO. If ReceiveData or the wait
         /// fails, the method returns at once: Ret_TerminouSemResposta for a FIM3030 board and
-        /// COMANDO_EM_PROCESSO otherwise.
+        /// COMANDO_EM_PROCESSO otherwise. If interromper is true at the top of a pass, no further
+        /// request is made and Ret_TerminouSemResposta is returned.
         /// </summary>
         public Enumeradores.RetornoBIO ReceberRespostaRequisicao(Inner innerAtual
             , ref byte cmd, int tamanhoComando, int posInicial, int sleep, ref byte[] dados, ref bool interromper)
@@ -451,6 +459,8 @@
             dados = new byte[0];
             do
             {
+                if (interromper)
+                    break;
                 try
                 {
                     Thread.Sleep(sleep);
@@ -459,7 +469,7 @@
                     ok = eventos.ReceiveData(innerAtual.Numero, innerAtual.comnandoAtual, tamanhoComando);
                     if (ok)
                     {
-                        ok = AguardarProcesso(interromper, 5000);
+                        ok = AguardarProcesso(ref interromper, 5000);
                         dados = pacote;
                     }
                     else
